The water splooge shader description fixes the default of both colors and both scalars at zero. Tint and Specular begin as zero in every component, alpha included, and Smoothness and Emission begin at 0.0. Code that registers the description and wants a visible tint or some gloss from the outset has no way to ask for it. Let the registering code choose any of these four defaults when it creates the description, leaving the rest at zero. A scalar default that is NaN or infinite should be refused. Creating the description without any choice must behave as it does today.

The description hands each property entry a default as its third argument, and for the four entries that carry a color or a number that argument is a literal. Tint and Specular both get a Color4F of four 0.0f components, and Smoothness and Emission both get 0.0. The constructor takes no arguments, so whoever creates the object has no say in any of this.

The consequence is easy to read off the values. A color whose four components are all zero has zero alpha as well, so a material that takes its defaults from here probably begins as something nobody can see, with no gloss and no glow. Zero is a neutral choice for a description that knows nothing of its use, but it is a poor one for a program that already knows how its water should look.

Correcting it afterwards is not open through this class either. The list properties have getters only, and the constructor is the one place that assigns them. A caller could reach into a list and swap an entry, but it would then have to repeat the name, the second string and the metadata just to alter one number. That duplicates knowledge which belongs here, so the choice has to be offered at construction.

The simplest form would be a constructor with four positional parameters. I decide against it because two of them would be colors and two would be doubles, side by side. Swapping Tint with Specular, or Smoothness with Emission, would compile without complaint and give a wrong look that is tedious to trace. It would also force a caller who cares only about Tint to spell out three zeros.

Optional parameters would ease that last point, but a Color4F built with new and four arguments is not a compile-time constant, so it cannot serve as a parameter default. I would need a null marker and a fallback for each color. A small nested class called StartingValues, with one settable property per value, reads better. It suits the object initializer style the entries already use for their metadata, and each property can hold its own zero.

The parameterless constructor has to stay. The program's setup code registers this shader under ShaderGraph_Name with a plain new WaterSploogeShaderDescription(), and that must go on compiling and giving the same lists. I keep it as a thin constructor that passes an untouched StartingValues to the new one. There is then a single body that builds the lists, and the two routes cannot drift apart.

Take the plain call first. Under the present lines the Tint entry receives Color4F(0.0f, 0.0f, 0.0f, 0.0f) and Smoothness receives 0.0. Under the new lines the untouched StartingValues holds that same color and that same number, and the entries receive them from there. Specular and Emission follow the same path, so existing registrations see no difference in any default.

Now take a caller who sets Tint to Color4F(0.2f, 0.5f, 0.8f, 1.0f) and Smoothness to 0.9. Today no constructor accepts that, and the entries stay at zero whatever the caller wants. With the change the Tint entry carries the chosen color and the Smoothness entry carries 0.9, while Specular is still zero in all four components and Emission is still 0.0. Being able to state only the differences is the main reason for the class.

The scalars deserve one check. The literal 0.0 can never be a bad number, but a value handed in from outside can be the result of a division gone wrong. A NaN default would pass silently into every material that picks it up, far from its cause. So the two scalar setters refuse NaN and both infinities with an ArgumentOutOfRangeException that names the property. Setting Emission to 0.0 / 0.0 therefore fails on the very line that does it.

I do not go further and clamp. The comment on Emission says that neither scalar has a UI range or increment, so the description itself states no bounds, and inventing a span of zero to one here would be a new rule nobody has agreed on. A negative number or an Emission of 5.0 is accepted as given. If bounds are ever wanted, they belong with the editing metadata first.

The colors get no such check, and I would rather say so than leave it to be discovered. Both color entries have HDR editing off, so a starting component above one would be a value the editor probably cannot reproduce once someone touches it. I leave the HDR setting alone, since changing how a color is edited is a different decision from choosing where it begins. The remarks on the new properties point this out.

There is a question of lifetime too. The constructor reads the four values while it builds the entries and keeps no reference to the StartingValues object. A caller may reuse one object, assign a different Tint and create a second description, and the first keeps what it was given. That fits lists which are assigned once per instance, and I state it in the constructor's summary because a settable class invites the question.

Two comments would become false if left alone. The one above Specular says the entry has the same defaults as Tint, zero in all four components, which need not hold once each can be chosen separately. The one above Emission says flatly that it defaults to 0.0. Both now say that zero applies unless a starting value says otherwise. The header gets a few sentences as well, so that a reader learns of the option before reaching the constructor. The names, second strings and metadata of the entries stay as they are.

A test should pin down the plain constructor first: both colors zero in every component and both scalars 0.0. Then it should set each of the four values alone to something distinct and confirm that only the matching entry moves, which would catch a crossed pair. Last, it should assign NaN and each infinity to Smoothness and to Emission, expect the exception with the right parameter name, and check that an ordinary negative number still passes. How the default is read back from an entry still has to be checked against the property info types.

@@ -5,6 +5,10 @@
  * Specular), one mask texture and two float scalars (Smoothness, Emission). The other channels get
  * empty lists, so no property is null. Specular, Mask and Emission use an underscore-prefixed
  * second string, while Tint and Smoothness repeat the name.
+ *
+ * The defaults of the two colors and the two scalars are zero. Code that registers the
+ * description can pass a StartingValues object to the constructor to choose other defaults; names,
+ * second strings and editing metadata are the same either way.
  */
 using System.Collections.Generic;
 
@@ -45,16 +49,77 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
     /// <summary>
+    /// The defaults for the color and scalar entries of the description. Each one is zero until it
+    /// is set, so a caller names only the values that should differ.
+    /// </summary>
+    public class StartingValues
+    {
+        private double smoothness = 0.0;
+        private double emission = 0.0;
+
+        /// <summary>
+        /// Default of the Tint color. The entry is edited without HDR, so components above one
+        /// are passed on but may not be reproducible in an editor.
+        /// </summary>
+        public Velletra.Base.Math.Color4F Tint { get; set; } = new Velletra.Base.Math.Color4F(0.0f, 0.0f, 0.0f, 0.0f);
+
+        /// <summary>
+        /// Default of the Specular color. The remark on HDR at Tint applies here too.
+        /// </summary>
+        public Velletra.Base.Math.Color4F Specular { get; set; } = new Velletra.Base.Math.Color4F(0.0f, 0.0f, 0.0f, 0.0f);
+
+        /// <summary>
+        /// Default of the Smoothness scalar. The entry has no UI range, so any finite number is
+        /// accepted; NaN and the infinities are refused.
+        /// </summary>
+        public double Smoothness
+        {
+            get { return smoothness; }
+            set { smoothness = RequireFinite(value, nameof(Smoothness)); }
+        }
+
+        /// <summary>
+        /// Default of the Emission scalar, with the same rule as Smoothness.
+        /// </summary>
+        public double Emission
+        {
+            get { return emission; }
+            set { emission = RequireFinite(value, nameof(Emission)); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is not a finite number.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "A starting value must be a finite number.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Uses an untouched StartingValues, so both colors and both scalars default to zero.
+    /// </summary>
+    public WaterSploogeShaderDescription() : this(new StartingValues())
+    {
+    }
+
+    /// <summary>
     /// Lists are created per instance inside separate brace blocks and assigned once. The
-    /// properties have no setter, so only this constructor can set them.
-    /// </summary>
-    public WaterSploogeShaderDescription()
+    /// properties have no setter, so only this constructor can set them. The starting values are
+    /// read here and the object is not kept, so assigning to it later does not alter the lists.
+    /// </summary>
+    public WaterSploogeShaderDescription(StartingValues startingValues)
     {
 
         {
             var channelColorList = new List<ColorMatPropInfo>();
             
-            channelColorList.Add(new ColorMatPropInfo("Tint", "Tint", new Velletra.Base.Math.Color4F(0.0f, 0.0f, 0.0f, 0.0f), new ColorPropertyMetadata() {
+            channelColorList.Add(new ColorMatPropInfo("Tint", "Tint", startingValues.Tint, new ColorPropertyMetadata() {
                 Name = "Tint",
                 Category = WellKnownPropertyCategories.Material,
                 Edit = new ColorEditingMetadata()
@@ -63,9 +128,10 @@
                     UsesAlpha = true
                 }
             }));
-            // This entry has the same defaults as Tint: zero in all four components, alpha
-            // editable and HDR off. Its second string is "_Specular", not "Specular".
-            channelColorList.Add(new ColorMatPropInfo("Specular", "_Specular", new Velletra.Base.Math.Color4F(0.0f, 0.0f, 0.0f, 0.0f), new ColorPropertyMetadata() {
+            // This entry is set up like Tint: alpha editable, HDR off, and zero in all four
+            // components unless a starting value says otherwise. Its second string is
+            // "_Specular", not "Specular".
+            channelColorList.Add(new ColorMatPropInfo("Specular", "_Specular", startingValues.Specular, new ColorPropertyMetadata() {
                 Name = "Specular",
                 Category = WellKnownPropertyCategories.Material,
                 Edit = new ColorEditingMetadata()
@@ -110,7 +176,7 @@
         {
             var channelScalarList = new List<ScalarMatPropInfo>();
             
-            channelScalarList.Add(new ScalarMatPropInfo("Smoothness", "Smoothness", 0.0, new ScalarPropertyMetadata() {
+            channelScalarList.Add(new ScalarMatPropInfo("Smoothness", "Smoothness", startingValues.Smoothness, new ScalarPropertyMetadata() {
                 Name = "Smoothness",
                 Category = WellKnownPropertyCategories.Material,
                 Edit = new ScalarEditingMetadata()
@@ -121,9 +187,9 @@
                     UiIncrement = null
                 }
             }));
-            // Emission defaults to 0.0 and, like Smoothness, has Float interpretation with no UI
-            // range or increment.
-            channelScalarList.Add(new ScalarMatPropInfo("Emission", "_Emission", 0.0, new ScalarPropertyMetadata() {
+            // Emission defaults to 0.0 unless a starting value says otherwise and, like
+            // Smoothness, has Float interpretation with no UI range or increment.
+            channelScalarList.Add(new ScalarMatPropInfo("Emission", "_Emission", startingValues.Emission, new ScalarPropertyMetadata() {
                 Name = "Emission",
                 Category = WellKnownPropertyCategories.Material,
                 Edit = new ScalarEditingMetadata()
